DataReceived carries the whole path from raw vector to output curves in one body, and the lead arithmetic is written out again in nearly every monitoring mode. The six limb outputs appear in full four times, the first three appear in three further places, and the additional PolySpectrum8M and VNSMicroM outputs appear twice. Electrode break reporting sits inside the channel decoding loop. A correction to one formula can easily miss a copy and leave modes disagreeing. Have each of these repeated derivations stated once, and separate break reporting from decoding. Every mode, subclass and frequency must produce exactly the outputs and break states it does today.

The method that receives the USB chunks does several jobs at once. For each finished vector it collects break flags, reports them when a window closes, decodes nine channels, and then goes through a switch that writes output curves. The switch is where most of the weight lies, and much of that weight is the same arithmetic typed again.

The limb outputs show it best. Output 0 is channel 1, output 1 is channel 0, output 2 is their difference, and outputs 3 to 5 are the halves and half-differences. That group of six stands in full three times under the ECG mode: once for PsychoTestPolygraf at 4000 Hz, once for it at the other frequencies, and once for the remaining subclasses. It stands a fourth time under ECG_SPHG4. The Nehb mode has the first three of them in three branches of its own.

Nothing is wrong with the numbers as far as I can see. The cause for concern is that the copies have to agree and nothing makes them agree. The 4000 Hz copies are also harder to compare with the rest, because their indices are written as 1 + i * 4 and 0 + i * 4. A sign slip in one copy would show up in one mode on one device only, which is a poor way to find out.

So I want one method for the first three outputs and one for all six, the second calling the first. The only real difference between the copies is where the two channels start and which sample is being written, so both methods take an offset into data and a position in the output. Plain vectors pass offset 0, and the two-sample case passes i * 4 with arr_pos + i.

With data[0] at 100 and data[1] at 40, the present ECG lines give, before scaling by DiscreteECG, the values 40, 100, 60, -70, -10 and 80 for outputs 0 to 5. The shared method at offset 0 reads the same two elements and gives the same six values. In the Nehb mode the same input gives 40, 100 and 60, and the shorter method stops there, leaving output 3 to the branch that owns it.

The 4000 Hz case deserves its own check. For the second sample, i is 1, so the present lines read data[5] and data[4] and write at arr_pos + 1. If data[4] is 8 and data[5] is 20, they give 20, 8, -12, -14, 16 and -2 before scaling. With offset 4 the new method reads data[offset + 1] and data[offset], the same two elements, and writes to the same position. The EMG and PG lines that follow in the loop stay as they are, since they differ between modes and frequencies.

I keep the operand order and the placement of the 2.0f divisions and the DiscreteECG factor exactly as they stand. These are floats, and rearranging a sum or folding the division into the scale could move the last bit. Keeping the expressions intact means I need no argument about tolerances.

The second repeated group is what the subclasses add after the limb outputs. Under both the ECG and the Cabrera modes, PolySpectrum8M gets outputs 6 to 11 as data[2..7] less a third of the sum of channels 0 and 1, plus PG at output 12, while VNSMicroM gets PG at output 6. The two blocks are identical apart from indentation, so one method can serve both. With data[2] at 200 and the limb channels as above, output 6 is 200 less 140 / 3, about 153.33 before scaling, in either mode and both before and after the change.

I considered making those additions a virtual method that each subclass overrides, which would remove the type tests altogether. It is the tidier object design, but it spreads the mapping over several classes and needs changes outside this base. The type tests already decide the layout here, and what I am after is a single statement of each formula, so I keep the tests and move them into one place.

The Cabrera limb lines I leave alone. They hold related values in another order: output 5 there is data[0] minus data[1], which is output 2 elsewhere, and output 4 there is output 5 elsewhere. Making the shared method serve that order would mean passing a table of targets, and reading the table would be harder than reading the lines. Only the subclass additions that follow them become shared.

Break reporting is a different kind of tangle. It runs once per vector, yet it lives inside the loop over channels behind a test for j being 8, so a reader has to work out that the test merely means that all flags are in. I move it to its own method and call it right after the loop. At that point all nine flags have been collected, just as they have been when the test passes today.

The one ordering difference is that data[8] is now decoded before the window is reported rather than after. Reporting uses only breakes and the counter, and decoding uses only Vector, so neither sees the other. The ten electrodes are still set in the same order, with the counter and flags cleared afterwards. If only breakes[0] is set when the window closes, L is reported broken and the other nine are not; if breakes[8] is set, all ten are, as now.

The position arithmetic must not drift. The extra arr_pos increment in the 4000 Hz branches stays beside the loop it belongs to, and the new methods only receive a position and never advance one. Their bounds rest on the caller as before, and none of them touches an output that the corresponding branch does not already write. The methods are private, so PolySpectrum8M, PsychoTestPolygraf, VNSMicroM and VNSRhythmM gain nothing they could call or need to override. The added calls per vector are cheap next to the arithmetic they hold.

A test should feed one known vector through each mode for each subclass that supports it and compare every output with values worked out by hand, with different channel values in the two halves of a 4000 Hz vector so that a wrong offset shows. For ECG and Cabrera it should check outputs 6 and 12 on PolySpectrum8M and output 6 on VNSMicroM. For breaks, it should set a flag in a single vector early in the window, confirm that nothing is reported until the window closes, and confirm that the next window starts clear.

@@ -169,6 +169,79 @@
       }
     }
 
+    /// <summary>
+    /// Counts one vector in the current break window. When the window closes, the latched flags are
+    /// reported and cleared. Channel 8 breaks N, R and every other electrode. Channels 0..7 map to
+    /// L, F and C1..C6.
+    /// </summary>
+    private void TrackBreakes()
+    {
+      breakeCounter++;
+
+      if(breakeCounter == breakeCounterLimit)
+      {
+        SetBreake(ECGElectrode.N, breakes[8]);
+        SetBreake(ECGElectrode.R, breakes[8]);
+        SetBreake(ECGElectrode.L, breakes[0] || breakes[8]);
+        SetBreake(ECGElectrode.F, breakes[1] || breakes[8]);
+        SetBreake(ECGElectrode.C1, breakes[2] || breakes[8]);
+        SetBreake(ECGElectrode.C2, breakes[3] || breakes[8]);
+        SetBreake(ECGElectrode.C3, breakes[4] || breakes[8]);
+        SetBreake(ECGElectrode.C4, breakes[5] || breakes[8]);
+        SetBreake(ECGElectrode.C5, breakes[6] || breakes[8]);
+        SetBreake(ECGElectrode.C6, breakes[7] || breakes[8]);
+
+        breakeCounter = 0;
+
+        Array.Clear(breakes, 0, 9);
+      }
+    }
+
+    /// <summary>
+    /// Writes I, II and III to outputs 0..2 at position pos. The sample's first channel is
+    /// data[offset]; offset is 0 except for the second sample of a 4000 Hz vector, where it is 4.
+    /// </summary>
+    private void WriteStandardLeads(float[] data, int offset, int pos)
+    {
+      OutBuffer[0][pos] = data[offset + 1] * DiscreteECG;
+      OutBuffer[1][pos] = data[offset] * DiscreteECG;
+      OutBuffer[2][pos] = (data[offset] - data[offset + 1]) * DiscreteECG;
+    }
+
+    /// <summary>
+    /// Writes I, II, III, aVR, aVL and aVF to outputs 0..5; offset and pos are the same as in
+    /// WriteStandardLeads.
+    /// </summary>
+    private void WriteLimbLeads(float[] data, int offset, int pos)
+    {
+      WriteStandardLeads(data, offset, pos);
+
+      OutBuffer[3][pos] = -(data[offset + 1] + data[offset]) / 2.0f * DiscreteECG;
+      OutBuffer[4][pos] = (data[offset + 1] - data[offset] / 2.0f) * DiscreteECG;
+      OutBuffer[5][pos] = (data[offset] - data[offset + 1] / 2.0f) * DiscreteECG;
+    }
+
+    /// <summary>
+    /// Writes what a subclass adds after the six limb outputs. PolySpectrum8M adds outputs 6..11,
+    /// each being data[2..7] minus a third of (data[0]+data[1]), and puts PG at output 12.
+    /// VNSMicroM puts PG at output 6. Other subclasses get the six limb outputs only.
+    /// </summary>
+    private void WriteSubclassOutputs(float[] data, int pos)
+    {
+      if(this is PolySpectrum8M)
+      {
+        for(int i = 6; i < 6 + 6; i++)
+          OutBuffer[i][pos] = (data[i - 4] - (data[1] + data[0]) / 3.0f) * DiscreteECG;
+
+        OutBuffer[12][pos] = data[8] * DiscretePG;
+      }
+      else
+      {
+        if(this is VNSMicroM)
+          OutBuffer[6][pos] = data[8] * DiscretePG;
+      }
+    }
+
     protected override void DataReceived(byte[] buffer, int usbBusCounter)
     {
       const int bias = 0x800;
@@ -218,36 +291,13 @@
             if(!breakes[j])
               breakes[j] = ((Vector[2 * j + 1] & 64) == 64);
 
-            if(j == 8)
-            {
-              breakeCounter++;
-
-              // Channel 8 breaks N, R and every other electrode. Channels 0..7 map to L, F and
-              // C1..C6.
-              if(breakeCounter == breakeCounterLimit)
-              {
-                SetBreake(ECGElectrode.N, breakes[8]);
-                SetBreake(ECGElectrode.R, breakes[8]);
-                SetBreake(ECGElectrode.L, breakes[0] || breakes[8]);
-                SetBreake(ECGElectrode.F, breakes[1] || breakes[8]);
-                SetBreake(ECGElectrode.C1, breakes[2] || breakes[8]);
-                SetBreake(ECGElectrode.C2, breakes[3] || breakes[8]);
-                SetBreake(ECGElectrode.C3, breakes[4] || breakes[8]);
-                SetBreake(ECGElectrode.C4, breakes[5] || breakes[8]);
-                SetBreake(ECGElectrode.C5, breakes[6] || breakes[8]);
-                SetBreake(ECGElectrode.C6, breakes[7] || breakes[8]);
-
-                breakeCounter = 0;
-
-                Array.Clear(breakes, 0, 9);
-              }
-            }
-
             // The low six bits of the odd byte are the high half and the low six bits of the even
             // byte are the low half, giving 0..4095; subtracting 0x800 centres this on zero. For
             // example, odd 0x20 and even 0x01 give (32 << 6) | 1 = 2049, minus 2048 = 1.
             data[j] = (((Vector[2 * j + 1] & 63) << 6) | (Vector[2 * j] & 63)) - (float)bias;
           }
+
+          TrackBreakes();
 
           if(arr_pos < size)
           {
@@ -263,12 +313,7 @@
                   {
                     for(int i = 0; i < 2; i++)
                     {
-                      OutBuffer[0][arr_pos + i] = data[1 + i * 4] * DiscreteECG;
-                      OutBuffer[1][arr_pos + i] = data[0 + i * 4] * DiscreteECG;
-                      OutBuffer[2][arr_pos + i] = (data[0 + i * 4] - data[1 + i * 4]) * DiscreteECG;
-                      OutBuffer[3][arr_pos + i] = -(data[1 + i * 4] + data[0 + i * 4]) / 2.0f * DiscreteECG;
-                      OutBuffer[4][arr_pos + i] = (data[1 + i * 4] - data[0 + i * 4] / 2.0f) * DiscreteECG;
-                      OutBuffer[5][arr_pos + i] = (data[0 + i * 4] - data[1 + i * 4] / 2.0f) * DiscreteECG;
+                      WriteLimbLeads(data, i * 4, arr_pos + i);
                       OutBuffer[6][arr_pos + i] = data[2 + i * 4] * DiscreteEMG;
                       OutBuffer[7][arr_pos + i] = data[3 + i * 4] * DiscretePG;
                     }
@@ -277,40 +322,15 @@
                   }
                   else
                   {
-                    OutBuffer[0][arr_pos] = data[1] * DiscreteECG;
-                    OutBuffer[1][arr_pos] = data[0] * DiscreteECG;
-                    OutBuffer[2][arr_pos] = (data[0] - data[1]) * DiscreteECG;
-                    OutBuffer[3][arr_pos] = -(data[1] + data[0]) / 2.0f * DiscreteECG;
-                    OutBuffer[4][arr_pos] = (data[1] - data[0] / 2.0f) * DiscreteECG;
-                    OutBuffer[5][arr_pos] = (data[0] - data[1] / 2.0f) * DiscreteECG;
+                    WriteLimbLeads(data, 0, arr_pos);
                     OutBuffer[6][arr_pos] = data[3] * DiscreteEMG;
                     OutBuffer[7][arr_pos] = data[8] * DiscretePG;
                   }
                 }
                 else
                 {
-                  OutBuffer[0][arr_pos] = data[1] * DiscreteECG;
-                  OutBuffer[1][arr_pos] = data[0] * DiscreteECG;
-                  OutBuffer[2][arr_pos] = (data[0] - data[1]) * DiscreteECG;
-                  OutBuffer[3][arr_pos] = -(data[1] + data[0]) / 2.0f * DiscreteECG;
-                  OutBuffer[4][arr_pos] = (data[1] - data[0] / 2.0f) * DiscreteECG;
-                  OutBuffer[5][arr_pos] = (data[0] - data[1] / 2.0f) * DiscreteECG;
-
-                  // PolySpectrum8M adds outputs 6..11, each being data[2..7] minus a third of
-                  // (data[0]+data[1]), and puts PG at output 12. VNSMicroM puts PG at output 6.
-                  // Other subclasses get the six limb outputs only.
-                  if(this is PolySpectrum8M)
-                  {
-                    for(int i = 6; i < 6 + 6; i++)
-                      OutBuffer[i][arr_pos] = (data[i - 4] - (data[1] + data[0]) / 3.0f) * DiscreteECG;
-
-                    OutBuffer[12][arr_pos] = data[8] * DiscretePG;
-                  }
-                  else
-                  {
-                    if(this is VNSMicroM)
-                      OutBuffer[6][arr_pos] = data[8] * DiscretePG;
-                  }
+                  WriteLimbLeads(data, 0, arr_pos);
+                  WriteSubclassOutputs(data, arr_pos);
                 }
                 break;
 
@@ -329,9 +349,7 @@
                   {
                     for(int i = 0; i < 2; i++)
                     {
-                      OutBuffer[0][arr_pos + i] = data[1 + i * 4] * DiscreteECG;
-                      OutBuffer[1][arr_pos + i] = data[0 + i * 4] * DiscreteECG;
-                      OutBuffer[2][arr_pos + i] = (data[0 + i * 4] - data[1 + i * 4]) * DiscreteECG;
+                      WriteStandardLeads(data, i * 4, arr_pos + i);
                       OutBuffer[3][arr_pos + i] = data[2 + i * 4] * DiscreteEMG;
                       OutBuffer[4][arr_pos + i] = data[3 + i * 4] * DiscretePG;
                     }
@@ -340,18 +358,14 @@
                   }
                   else
                   {
-                    OutBuffer[0][arr_pos] = data[1] * DiscreteECG;
-                    OutBuffer[1][arr_pos] = data[0] * DiscreteECG;
-                    OutBuffer[2][arr_pos] = (data[0] - data[1]) * DiscreteECG;
+                    WriteStandardLeads(data, 0, arr_pos);
                     OutBuffer[3][arr_pos] = data[3] * DiscreteEMG;
                     OutBuffer[4][arr_pos] = data[8] * DiscretePG;
                   }
                 }
                 else
                 {
-                  OutBuffer[0][arr_pos] = data[1] * DiscreteECG;
-                  OutBuffer[1][arr_pos] = data[0] * DiscreteECG;
-                  OutBuffer[2][arr_pos] = (data[0] - data[1]) * DiscreteECG;
+                  WriteStandardLeads(data, 0, arr_pos);
 
                   if(this is PolySpectrum8M || this is VNSMicroM)
                     OutBuffer[3][arr_pos] = data[8] * DiscretePG;
@@ -360,12 +374,7 @@
 
               // Outputs 6..9 are channels 2, 3, 5 and 6, each measured against channel 7.
               case ECGDeviceMonitoringMode.ECG_SPHG4:
-                OutBuffer[0][arr_pos] = data[1] * DiscreteECG;
-                OutBuffer[1][arr_pos] = data[0] * DiscreteECG;
-                OutBuffer[2][arr_pos] = (data[0] - data[1]) * DiscreteECG;
-                OutBuffer[3][arr_pos] = -(data[1] + data[0]) / 2.0f * DiscreteECG;
-                OutBuffer[4][arr_pos] = (data[1] - data[0] / 2.0f) * DiscreteECG;
-                OutBuffer[5][arr_pos] = (data[0] - data[1] / 2.0f) * DiscreteECG;
+                WriteLimbLeads(data, 0, arr_pos);
                 OutBuffer[6][arr_pos] = (data[2] - data[7]) * DiscreteECG;
                 OutBuffer[7][arr_pos] = (data[3] - data[7]) * DiscreteECG;
                 OutBuffer[8][arr_pos] = (data[5] - data[7]) * DiscreteECG;
@@ -383,18 +392,7 @@
                 OutBuffer[4][arr_pos] = (data[0] - data[1] / 2.0f) * DiscreteECG;
                 OutBuffer[5][arr_pos] = (data[0] - data[1]) * DiscreteECG;
 
-                if(this is PolySpectrum8M)
-                {
-                  for(int i = 6; i < 6 + 6; i++)
-                    OutBuffer[i][arr_pos] = (data[i - 4] - (data[1] + data[0]) / 3.0f) * DiscreteECG;
-
-                  OutBuffer[12][arr_pos] = data[8] * DiscretePG;
-                }
-                else
-                {
-                  if(this is VNSMicroM)
-                    OutBuffer[6][arr_pos] = data[8] * DiscretePG;
-                }
+                WriteSubclassOutputs(data, arr_pos);
                 break;
 
               // Channel 7 minus each of channels 3..6.
